The ET200 M rule that equips DigitalInput326Ex modules accepts any cable cell already on a module, but can only ever add one fixed order number. Let whoever sets up the rule choose another cable cell. Refuse articles that are not cable cells, and keep today's result when nothing is chosen.

The rule is asymmetric. When it looks at a module, any accessory in the CableCell article group counts as a cable cell, so the rule already accepts that more than one article can do the job. When it has to supply one itself, it passes the literal 6ES7393-4AA00-0AA0 to SolutionFactory.CreateAccessory. Someone who wants a different member of that group has to attach it by hand to every module before the rule runs.

I make the order number a settable property, CableCellMlfb, that the constructor fills with the present number. The rule loader builds this rule with no constructor arguments, and that call keeps compiling and keeps its result. A second constructor would also work, but a property leaves one way to construct the rule and lets the caller set only what differs. Choosing automatically from the CableCell group would need a product lookup and a preference order, neither of which these lines offer.

A free choice brings one hazard. The skip test only recognises members of CableCell, so a number from outside that group would never be recognised afterwards, and each further run would add another accessory to the same module. I therefore check a chosen number against the same group before creating anything, and throw a RuleException if it does not belong. The value is the same for every module, so a wrong one fails at the first module that needs a cell, before any accessory is attached. The default number is exempt, so an unconfigured rule gains no new way to fail. The comment above the module query names the fixed number and has to mention the choice.

Take a module without a cable cell. Today it always gets 6ES7393-4AA00-0AA0, and with nothing set it still does. With CableCellMlfb set to 6ES7393-4AA10-0AA0, and supposing the product data lists that in CableCell, it gets that article, still marked CreatedByAutoRule. With 6ES7326-4BD01-0AB0, an input module that is presumably not in the group, the rule throws. Tests should pin those three cases, and also that a module already carrying a cable cell is skipped whatever number is set. How the product service treats a null number still has to be checked.

@@ -17,10 +17,17 @@
 
 public class CableCellForDi326ExAutoRule : BaseDeviceAutoRule
 {
+    private const string DefaultCableCellMlfb = "6ES7393-4AA00-0AA0";
+
     public CableCellForDi326ExAutoRule()
     {
         this.RuleType = "Auto";
+        this.CableCellMlfb = DefaultCableCellMlfb;
     }
+
+    // Order number of the cable cell that the rule adds. Any other value than the default must
+    // belong to the CableCell article group.
+    public string CableCellMlfb { get; set; }
 
     protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
     {
@@ -40,7 +47,7 @@
         }
 
         // If there are any 6ES7 326-4BD01-0AB0/D01 modules, there must be a cable
-        // cell (6ES7 393-4AA00-0AA0).
+        // cell (6ES7 393-4AA00-0AA0, unless CableCellMlfb names another one).
         var dInputs = device.GetArticlesPluggedInRacks<Module>(deviceGraph)
             .Where(mod => this.ProductService.IsMemberOfArticleGroup(mod.Mlfb, "DigitalInput326Ex")).ToList();
 
@@ -50,7 +57,15 @@
             // skipped, so a repeated run adds no second cable cell.
             if (!module.GetAccessories(deviceGraph).Any(acc => this.ProductService.IsMemberOfArticleGroup(acc.Mlfb, "CableCell")))
             {
-                var accessory = SolutionFactory.CreateAccessory("6ES7393-4AA00-0AA0");
+                if (this.CableCellMlfb != DefaultCableCellMlfb
+                    && !this.ProductService.IsMemberOfArticleGroup(this.CableCellMlfb, "CableCell"))
+                {
+                    // The check above would not recognise such an article, so every run would add
+                    // another one.
+                    throw new RuleException(this, "CableCellMlfb ist kein Artikel der Gruppe CableCell");
+                }
+
+                var accessory = SolutionFactory.CreateAccessory(this.CableCellMlfb);
                 // The marker tells later steps that the rule, not the user, added this accessory.
                 accessory.AddProperty("CreatedByAutoRule", bool.TrueString);
                 module.Add(accessory, solutionGraph);
